The dungeon's size is fixed: it always gets six spawn points and a MobSpawner cap of six, written as two separate literal 6s. A host that wants a busier or quieter dungeon has to change the level builder in two places. It should be able to choose this count before the dungeon loads, and the default should stay six.

Dungeon sets the MobSpawner's maxSpawn to a literal 6. It then runs a second, independent loop of 6 that creates the SpawnPoint-tagged objects at x = -15 + 6 * i, with z alternating 12 and 16. The two numbers agree only because someone typed the same value twice. Nothing outside the builder can change either one, because Build runs when the engine loads the level through the lambda from Register. A host that wants a different density has to edit both literals and keep them matched.

I want a public static int on Levels, defaulting to 6. Dungeon reads it each time it builds, so any value set before the engine loads level 5 takes effect. The same number drives both maxSpawn and the spawn point loop, which keeps the pairing the current code already has. I prefer this to a parameter on Register or Build. Register's signature is what GameHost calls, Build is reached only through the engine's callback, and a static field leaves the Levels.Register() call untouched. I keep the existing spacing formula, so the layout is identical at the default and simply extends along x for larger counts.

The edge case is a zero or negative value. That would give a spawner with a cap of zero and no SpawnPoint objects, and the MobSpawner probably searches for that tag. So I clamp with Math.Max(1, …), and System is already imported. The comment that lists the six x positions becomes conditional, so I rewrite it to describe the general rule and keep the default positions as the example. A test should check that the default still yields six SpawnPoint objects at x -15, -9, -3, 3, 9, 15 with maxSpawn 6. It should also check that setting 8 gives eight points and maxSpawn 8, and that 0 gives one point and maxSpawn 1.

For example, with the field left at 6, the dungeon is exactly as today: maxSpawn 6 and points from x -15 to 15. With the field set to 8, maxSpawn is 8, and two extra points appear at x 21 (z 12) and 27 (z 16). With the field set to -3, the clamp gives one point at (-15, 0, 12) and maxSpawn 1.

@@ -27,6 +27,12 @@
 		static readonly string[] styles = { "PlainText", "LightText", "LegendaryText", "BlackText", "InvItemLabel" };
 		/// <summary>The hero is on "Ignore Raycast", so taps and the mobs' line of sight pass it.</summary>
 		const int PlayerLayer = 2;
+		/// <summary>
+		/// How many SpawnPoint objects the dungeon gets, and its MobSpawner's maxSpawn, which
+		/// matches it. Dungeon reads it each time it builds, so a host can set it before the engine
+		/// loads level 5. Values below 1 give one point.
+		/// </summary>
+		public static int DungeonSpawns = 6;
 
 		/// <summary>
 		/// Holds every object Obj creates during the current Build, prefabs and children included.
@@ -344,10 +350,11 @@
 			// TylerZeCreat0r gets a separate Boss mob prefab.
 			ms.TylerZeCreat0r = Mob("Boss");
 			ms.questTarget = Prefab(Obj("QuestMarker"));
-			ms.maxSpawn = 6;
-			// Six SpawnPoint-tagged points at x -15, -9, -3, 3, 9 and 15, with z alternating 12
-			// and 16.
-			for (int i = 0; i < 6; i++) Obj("SpawnPoint" + i, -15 + 6 * i, 0, 12 + 4 * (i % 2), "SpawnPoint");
+			int spawns = Math.Max(1, DungeonSpawns);
+			ms.maxSpawn = spawns;
+			// SpawnPoint-tagged points 6 apart in x from -15, with z alternating 12 and 16. The
+			// default of 6 puts them at x -15, -9, -3, 3, 9 and 15.
+			for (int i = 0; i < spawns; i++) Obj("SpawnPoint" + i, -15 + 6 * i, 0, 12 + 4 * (i % 2), "SpawnPoint");
 			GameObject down = Obj("StairsDown", 0, 0, 30);
 			// Both stairs are 3 by 2 by 3 triggers. Down is at z 30, and up is near the start at
 			// (-8, 0, -2).
